Editing a data table can change the wrong one. The table is looked up by its id, but the re-import still writes to whatever table name the request carries. If the table was renamed since the request was built, the new data goes elsewhere. Renaming is fragile too: a new name that another table already holds is only tried after the re-import has run.

An edit should act on the table it found, under its current name. A name already in use should be refused with a clear error before anything is re-imported. A new name the table already has should not count as a change.

The weakness is in how EditDataTable treats identity. It resolves the table by GUID first and falls back to the name only if the id does not parse or is not in the document. That order is right, because an id survives a rename and a name does not. But once the table is in hand, the rest of the work goes back to DataTableName from the request, as if the lookup had never said anything more precise.

The re-import shows it most clearly. The overload that adapts an edit request into an import request sets DestinationDataTable from editLiveDesignDataTableRequest.DataTableName, and its comment claims that this makes the re-import write into the table being edited. That is true only while the name in the request is still the table's name. The overload also reads the same property into a discarded variable, which does nothing.

Take a table that was called Assays when the request was built and is now called Compounds. The request carries the right DataTableId, DataTableName Assays and a different ReportId. Under the present lines the lookup finds Compounds by id and needNewReport is true, but the import model is built with destination Assays. If another table is called Assays by now, it is probably overwritten; if none is, the import probably creates one or fails. With the change the destination is Compounds, the name of the table that was found.

The obvious cure is to hand the resolved name to the overload as a parameter. I considered overwriting DataTableName on the request before building the model, which would need no signature change, but that alters an object the caller owns and loses the name the request was built from, which I still need for the rename decision. The overload is private and exists for the edit path, so a new required parameter is safe. Whether another part of this partial class calls it with an edit request still has to be checked, though I expect not.

I read the current name once, right after the table is found, and keep it in a local. The same value then feeds the import model and the error text for a failed import. Reading it again after a failed import would rest on the table node still being in good order at that point, and I would rather not assume that inside an error path.

The rename has two problems. The first is timing: the new name is assigned after the re-import, with no check that it is free. Suppose the request toggles GenerateSmiles and asks for the name Summary, which a different table already has. Today the import runs to completion, and only then is Summary assigned. What Spotfire does with a duplicate name is its own affair, probably an exception, but in any case the data has already been replaced when the conflict comes up.

With the change, that request gets an ERROR status with a message naming both the table and the wanted name, and the import never starts. I refuse the whole edit and do not import while skipping the rename, because a half-applied edit that reports either success or failure would mislead. The user picks another name and sends the edit again, and the document is as it was.

The second problem is the comparison. The present condition compares NewDataTableName only with DataTableName from the request. With the stale request above and a new name of Compounds, the condition holds, the table is given the name it already has, and the status is SUCCESS even if nothing else changed. It should be UNCHANGED when no import ran, so the decision has to look at the real current name as well.

It would be tempting to compare with the current name alone, but that introduces a new fault. A request with DataTableName Assays and NewDataTableName Assays plainly asks for no rename. If the table is now Compounds, comparing with the current name alone would rename it back to Assays. So both comparisons are needed: the new name must differ from the name the request was built from, and from the name the table has now. Blank names still mean no rename.

The conflict check needs some care too. Asking only whether the table collection contains the new name could match the edited table itself, for example if the collection ignores case and the user only wants to change assays to Assays. I therefore fetch the table that holds the name and compare its Id with that of the table being edited. Only a different table blocks the rename, so a change of case stays possible either way.

Adding one more error outcome to the nested lambda would mean one more copy of the same block of status assignments. Those blocks already appear in each branch and each catch, always with IsOk, ModificationStatus and the report id as ObjectId. I move them into two small helpers, one for a finished edit that either changed something or did not, and one for an error with its message. The finished helper does not touch ErrorMessage, because the present lines do not set it in those cases and its default may matter once the result is serialised.

The lookup moves into its own method as well, with the same precedence and the same null result. That keeps the edit body readable as a sequence: find the table, settle the rename question, re-import if needed, rename, report. The panel's view passes the deserialised request straight to EditDataTable and turns the result into JSON, so the public signature and the shape of the result stay as they are.

What a caller can notice is limited. A request whose name is stale now imports into the table found by id, and an import failure quotes that table's current name. A taken name gives an error status before the import. A new name already in place no longer gives SUCCESS by itself. When the name is current and the new name is free, the import destination, the rename and the status come out as they do now. Cancelling still gives an OK, unchanged result, and a LibraryException still becomes an error with its own message.

Tests should pin four cases: a valid id with an outdated name imports into the table with that id and leaves a table with the outdated name alone; a new name held by another table returns ERROR with no import attempted; a request that repeats its own outdated name as the new name leaves the current name in place; and a new name equal to the current one gives UNCHANGED when the report and the flags match. A fifth, changing only the case of the name, is worth having because it exercises the Id comparison. These need a document with real tables, so they probably belong with whatever harness can load one.

@@ -203,14 +203,14 @@
 
         /// <summary>
         /// Adapts an edit request into an import request and delegates to the overload below.
-        /// DataTableName becomes the import's DestinationDataTable, so the re-import writes into
-        /// the table being edited. Because of this, EditDataTable can reuse the normal import path.
+        /// The given destinationDataTable, the current name of the table being edited, becomes the
+        /// import's DestinationDataTable. The request's own DataTableName is not used for this,
+        /// because it can be out of date when the table was found by its id.
         /// </summary>
         private static ImportLiveDesignReportModel CreateImportLiveDesignReportModel(
-            EditLiveDesignDataTableRequest editLiveDesignDataTableRequest, LiveDesignDataSourcePreferences preferences,
-            AnalysisApplication app)
-        {
-            var _ = editLiveDesignDataTableRequest.DataTableName;
+            EditLiveDesignDataTableRequest editLiveDesignDataTableRequest, string destinationDataTable,
+            LiveDesignDataSourcePreferences preferences, AnalysisApplication app)
+        {
             return CreateImportLiveDesignReportModel(new LiveDesignImportRequest
             {
                 LoginInput = editLiveDesignDataTableRequest.LoginInput,
@@ -223,7 +223,7 @@
                 GenerateSmiles = editLiveDesignDataTableRequest.GenerateSmiles,
                 GenerateInChi = editLiveDesignDataTableRequest.GenerateInChi,
                 GenerateLiveReportImage = editLiveDesignDataTableRequest.GenerateLiveReportImage,
-                DestinationDataTable = editLiveDesignDataTableRequest.DataTableName,
+                DestinationDataTable = destinationDataTable,
                 ConvertFreeformToTags = editLiveDesignDataTableRequest.ConvertFreeformToTags,
                 ExportAllColumns = editLiveDesignDataTableRequest.ExportAllColumns,
                 ExportAllRows = editLiveDesignDataTableRequest.ExportAllRows,
@@ -468,11 +468,79 @@
         }
 
         /// <summary>
+        /// Looks the table up by its GUID first. If the id does not parse or is not in the
+        /// document, it falls back to the table name, and null means neither matched.
+        /// </summary>
+        private static DataTable? FindDataTableToEdit(AnalysisApplication app,
+            EditLiveDesignDataTableRequest editLiveDesignDataTableRequest)
+        {
+            var tables = app.Document.Data.Tables;
+            if (Guid.TryParse(editLiveDesignDataTableRequest.DataTableId, out var id) && tables.Contains(id))
+            {
+                return tables[id];
+            }
+
+            return tables.Contains(editLiveDesignDataTableRequest.DataTableName)
+                ? tables[editLiveDesignDataTableRequest.DataTableName]
+                : null;
+        }
+
+        /// <summary>
+        /// A rename is wanted only when the new name is not blank and differs from two names: the
+        /// one the request was built from, so that a request repeating an outdated name does not
+        /// bring it back, and the current one, so that a name already in place is not a change.
+        /// </summary>
+        private static bool IsRenameRequested(string currentTableName,
+            EditLiveDesignDataTableRequest editLiveDesignDataTableRequest)
+        {
+            return !string.IsNullOrWhiteSpace(editLiveDesignDataTableRequest.NewDataTableName)
+                && editLiveDesignDataTableRequest.NewDataTableName != editLiveDesignDataTableRequest.DataTableName
+                && editLiveDesignDataTableRequest.NewDataTableName != currentTableName;
+        }
+
+        /// <summary>
+        /// Returns true when a table other than the edited one holds the new name. The ids are
+        /// compared so that the edited table never blocks its own rename.
+        /// </summary>
+        private static bool IsNewNameTaken(AnalysisApplication app, DataTable dataTableToUpdate,
+            EditLiveDesignDataTableRequest editLiveDesignDataTableRequest)
+        {
+            var tables = app.Document.Data.Tables;
+            return tables.Contains(editLiveDesignDataTableRequest.NewDataTableName)
+                && tables[editLiveDesignDataTableRequest.NewDataTableName].Id != dataTableToUpdate.Id;
+        }
+
+        /// <summary>
+        /// Fills in an OK result: SUCCESS when the edit changed something, UNCHANGED otherwise.
+        /// </summary>
+        private static void ReportEditDone(ModificationResponseStatusDTO responseStatus,
+            EditLiveDesignDataTableRequest editLiveDesignDataTableRequest, bool isChanged)
+        {
+            responseStatus.IsOk = true;
+            responseStatus.ModificationStatus = isChanged ? ModificationStatus.SUCCESS : ModificationStatus.UNCHANGED;
+            responseStatus.ObjectId = editLiveDesignDataTableRequest.ReportId.ToString();
+        }
+
+        /// <summary>
+        /// Fills in an error result with the given message.
+        /// </summary>
+        private static void ReportEditError(ModificationResponseStatusDTO responseStatus,
+            EditLiveDesignDataTableRequest editLiveDesignDataTableRequest, string errorMessage)
+        {
+            responseStatus.IsOk = false;
+            responseStatus.ModificationStatus = ModificationStatus.ERROR;
+            responseStatus.ErrorMessage = errorMessage;
+            responseStatus.ObjectId = editLiveDesignDataTableRequest.ReportId.ToString();
+        }
+
+        /// <summary>
         /// Edits a LiveReport-backed table inside a progress dialog on the application thread.
         /// Exceptions thrown inside are stored and rethrown after Invoke returns, so the catch
         /// blocks below see them on the calling thread. A cancelled progress or prompt is reported
         /// as an OK, unchanged result. A LibraryException becomes an error carrying its message.
-        /// Any other exception reaches the caller.
+        /// Any other exception reaches the caller. The table that was found is the one re-imported
+        /// and renamed, even when the request carries an outdated name for it. A new name that
+        /// another table holds is an error, reported before anything is re-imported.
         /// </summary>
         public ModificationResponseStatusDTO EditDataTable(EditLiveDesignDataTableRequest editLiveDesignDataTableRequest)
         {
@@ -494,26 +562,26 @@
                                 try
                                 {
                                     var needToFetch = false;
-                                    DataTable? dataTableToUpdate;
-                                    // Looks the table up by its GUID first. If the id does not
-                                    // parse or is not in the document, it falls back to the table
-                                    // name, and null means neither matched.
-                                    if (Guid.TryParse(editLiveDesignDataTableRequest.DataTableId, out var id) && app.Document.Data.Tables.Contains(id))
-                                    {
-                                        dataTableToUpdate =
-                                             app.Document.Data.Tables[id];
-                                    }
-                                    else
-                                    {
-                                        dataTableToUpdate =
-                                         app.Document.Data.Tables.Contains(editLiveDesignDataTableRequest.DataTableName) ?
-                                             app.Document.Data.Tables[
-                                             editLiveDesignDataTableRequest.DataTableName]
-                                         : null;
-                                    }
+                                    var dataTableToUpdate = FindDataTableToEdit(app, editLiveDesignDataTableRequest);
                                     
                                     if (dataTableToUpdate != null)
                                     {
+                                        var currentTableName = dataTableToUpdate.Name;
+                                        var isRenameRequested = IsRenameRequested(currentTableName,
+                                            editLiveDesignDataTableRequest);
+
+                                        // A taken name is refused before the re-import, so a
+                                        // refused edit leaves the document as it was.
+                                        if (isRenameRequested &&
+                                            IsNewNameTaken(app, dataTableToUpdate, editLiveDesignDataTableRequest))
+                                        {
+                                            ReportEditError(responseStatus, editLiveDesignDataTableRequest,
+                                                "The data table " + currentTableName + " cannot be renamed to " +
+                                                editLiveDesignDataTableRequest.NewDataTableName +
+                                                " because another data table already has this name.");
+                                            return;
+                                        }
+
                                         // A table without a LiveDesign data source counts as
                                         // needing a new report. The id is compared as text with the request's
                                         // ReportId.
@@ -530,21 +598,17 @@
                                         {
                                             var editHandlerModel =
                                                 CreateImportLiveDesignReportModel(editLiveDesignDataTableRequest,
-                                                    preferences, app);
+                                                    currentTableName, preferences, app);
                                             if (app.ImportLiveDesignReport(editHandlerModel))
                                             {
                                                 needToFetch = true;
                                             }
                                             else
                                             {
-                                                responseStatus.IsOk = false;
-                                                responseStatus.ModificationStatus = ModificationStatus.ERROR;
-                                                responseStatus.ErrorMessage =
+                                                ReportEditError(responseStatus, editLiveDesignDataTableRequest,
                                                     "An error occured when importing the Livereport " +
                                                     editLiveDesignDataTableRequest.ReportName +
-                                                    " in the data table " + editLiveDesignDataTableRequest.DataTableName +
-                                                    ".";
-                                                responseStatus.ObjectId = editLiveDesignDataTableRequest.ReportId.ToString();
+                                                    " in the data table " + currentTableName + ".");
                                                 // This return leaves only the progress lambda.
                                                 // EditDataTable then returns the error status that
                                                 // was filled in just above.
@@ -552,35 +616,28 @@
                                             }
                                         }
 
-                                        // The table is renamed only when the new name is not blank
-                                        // and differs from the current one. A rename alone is
-                                        // enough to give a SUCCESS status.
-                                        if (!string.IsNullOrWhiteSpace(editLiveDesignDataTableRequest.NewDataTableName) &&
-                                            editLiveDesignDataTableRequest.NewDataTableName !=
-                                            editLiveDesignDataTableRequest.DataTableName)
+                                        // The new name was found to be free before the re-import.
+                                        // A rename alone is enough to give a SUCCESS status.
+                                        if (isRenameRequested)
                                         {
                                             dataTableToUpdate.Name = editLiveDesignDataTableRequest.NewDataTableName;
                                             needToFetch = true;
                                         }
 
-                                        responseStatus.IsOk = true;
                                         // For example, the same report, the same flags and no new
                                         // name give UNCHANGED, while a re-import or a rename gives
                                         // SUCCESS.
-                                        responseStatus.ModificationStatus = needToFetch ? ModificationStatus.SUCCESS : ModificationStatus.UNCHANGED;
-                                        responseStatus.ObjectId = editLiveDesignDataTableRequest.ReportId.ToString();
+                                        ReportEditDone(responseStatus, editLiveDesignDataTableRequest, needToFetch);
                                     }
                                     else
                                     {
                                         // When no table matches by id or name, an error is
                                         // reported. ObjectId still carries the report id, as it
                                         // does in every branch.
-                                        responseStatus.IsOk = false;
-                                        responseStatus.ModificationStatus = ModificationStatus.ERROR;
-                                        responseStatus.ErrorMessage = "The data table with name " +
-                                                                       editLiveDesignDataTableRequest.DataTableName +
-                                                                       " does not exist.";
-                                        responseStatus.ObjectId = editLiveDesignDataTableRequest.ReportId.ToString();
+                                        ReportEditError(responseStatus, editLiveDesignDataTableRequest,
+                                            "The data table with name " +
+                                            editLiveDesignDataTableRequest.DataTableName +
+                                            " does not exist.");
                                     }
                                 }
                                 catch (Exception e)
@@ -597,24 +654,17 @@
                     throw exceptionDuringProcess;
                 }
             }
-            catch (ProgressCanceledException e)
-            {
-                responseStatus.IsOk = true;
-                responseStatus.ModificationStatus = ModificationStatus.UNCHANGED;
-                responseStatus.ObjectId = editLiveDesignDataTableRequest.ReportId.ToString();
-            }
-            catch (PromptCanceledException e)
-            {
-                responseStatus.IsOk = true;
-                responseStatus.ModificationStatus = ModificationStatus.UNCHANGED;
-                responseStatus.ObjectId = editLiveDesignDataTableRequest.ReportId.ToString();
+            catch (ProgressCanceledException)
+            {
+                ReportEditDone(responseStatus, editLiveDesignDataTableRequest, false);
+            }
+            catch (PromptCanceledException)
+            {
+                ReportEditDone(responseStatus, editLiveDesignDataTableRequest, false);
             }
             catch (LibraryException e)
             {
-                responseStatus.IsOk = false;
-                responseStatus.ModificationStatus = ModificationStatus.ERROR;
-                responseStatus.ErrorMessage = e.Message;
-                responseStatus.ObjectId = editLiveDesignDataTableRequest.ReportId.ToString();
+                ReportEditError(responseStatus, editLiveDesignDataTableRequest, e.Message);
             }
             return responseStatus;
         }
